Collection does not keep to the requested number of columns when that number fails to divide twelve. Asking for 5 puts six items on each large-screen row, asking for 8 puts twelve, and anything above 12 yields an lg span of zero, so the large-screen layout is lost. A full row on large screens should hold exactly the number asked for, with any spare width left empty at the end of the row. Requests above 12 should give twelve per row. Counts that already divide twelve, and the medium and extra small layouts, must stay as they are.

The grid branch turns Columns into a MudBlazor span with `12 / Columns`, and that span is the only thing deciding how many items share a row on large screens. Integer division rounds down, so whenever Columns does not divide twelve the items come out narrower than a true share of the row, and more of them fit than were asked for. The comment beside the calculation even records this: Columns 5 gives lg 2, so six per row.

Some values show how far it drifts. With Columns 5 and twelve items, the span is 2 and the items land in two rows of six. With Columns 8 the span is 1, so all twelve sit on one row. With Columns 13 the division gives 0, which is no usable width. MudItem probably emits no lg class for it, in which case md 6 carries on upwards and a request for thirteen columns ends up as two.

The obvious small fix is to round the division up instead of down. That stops the row from overfilling, but Columns 5 would then give a span of 3 and four items per row, and Columns 8 would give six. It swaps too many for too few, and the parameter still would not mean what it says. Setting an inline percentage width on each item would give an exact fifth, but an inline style overrides the breakpoint classes, so the one-per-row and two-per-row layouts on smaller screens would need rebuilding by hand.

I prefer to keep the rounded-down span and use up what remains of the row. For Columns 5 the items take 5 times 2, or 10 units, leaving 2 spare; for Columns 8 they take 8 and leave 4. An empty MudItem of the spare width after every fifth or eighth item completes the twelve units, so the next item has to wrap. Twelve items at Columns 5 then lay out as five, five and two. The cost is a blank strip at the right of each row, wide for a count like 7, where five units stay empty. That is the honest result of asking a twelve-unit grid for seven columns, and I want the parameter's documentation to say so.

The filler must exist only where the lg span applies. On medium screens an item takes six units and on extra small ones it takes all twelve, so a visible filler there would break up rows that are right today. MudBlazor's display classes `d-none d-lg-block` hide it below lg and show it from lg upwards, the same breakpoint at which the item span takes effect.

For requests above twelve I cap the count at 12 before dividing. The span is then 1 and nothing is spare, so Columns 13 gives twelve per row instead of a zero span. For 2, 3, 4, 6 and 12 the spare is 0, no filler is emitted, and the spans equal what the division gives now; Columns 3 still yields lg 4.

The item counter has to start inside the ChildContent fragment, because that fragment can run again and a counter declared outside it would carry over and put the fillers in the wrong places. A filler also follows the final item when that item completes a row; it sits in space that is empty anyway, so I see no need to look ahead. Its sequence numbers start at 18, above those used for the item before it, so they keep rising within each pass of the loop. InfiniteScrollCollection renders through the base BuildRenderTree and so picks up the same layout; it still has to be checked that its scrolling does not count the grid's children.

A test should render twelve items at Columns 5 and expect fillers of lg 2 after the fifth and tenth items, with both display classes present. Columns 8 should give a filler of lg 4 after the eighth. Columns 3 should give no filler and lg 4 on every item, and Columns 13 should give lg 1 throughout with no filler. Rendering the same component twice should place the fillers identically, which pins down the counter's reset.

@@ -24,7 +24,10 @@
         [Parameter] public int Spacing { get; set; } = 3;
 
         /// <summary>
-        /// Any value of 1 or less, including zero or negatives, selects the stack layout.
+        /// Any value of 1 or less, including zero or negatives, selects the stack layout. Above that
+        /// it is the number of items in a full row on large screens, up to the 12 that a grid row can
+        /// hold; larger values give 12. When the number does not divide 12, the spare width stays
+        /// empty at the end of each full row.
         /// </summary>
         [Parameter] public int Columns { get; set; } = 1;
 
@@ -47,10 +50,15 @@
             }
             else if (Columns > 1)
             {
+                const int gridUnits = 12;
+
                 // Integer division of the 12-unit grid: Columns 3 gives lg 4, so three items per
-                // row on large screens, two on medium (md 6) and one on extra small; Columns 5
-                // gives lg 2, so six per row on large screens.
-                int lg = 12 / Columns;
+                // row on large screens, two on medium (md 6) and one on extra small. Columns 5
+                // gives lg 2 with 2 units spare, which a filler takes up after every fifth item;
+                // otherwise a sixth item would fit on the row.
+                int columns = Math.Min(Columns, gridUnits);
+                int lg = gridUnits / columns;
+                int spare = gridUnits - columns * lg;
                 int md = 6;
                 int xs = 12;
 
@@ -59,6 +67,7 @@
                 builder.AddComponentParameter(3, "Spacing", Spacing);
                 builder.AddAttribute(4, "ChildContent", (RenderFragment)(grid =>
                 {
+                    int placed = 0;
                     foreach (TItem item in Items)
                     {
                         grid.OpenComponent<MudItem>(5);
@@ -67,6 +76,10 @@
                         grid.AddComponentParameter(8, "lg", lg);
                         grid.AddAttribute(9, "ChildContent", (RenderFragment)(cell => cell.AddContent(10, ItemTemplate(item))));
                         grid.CloseComponent();
+
+                        placed++;
+                        if (spare > 0 && placed % columns == 0)
+                            AddRowFiller(grid, spare);
                     }
                 }));
                 builder.CloseComponent();
@@ -91,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds an empty grid item that takes up the spare units of a full large-screen row, so that
+        /// the next item wraps. It is hidden below the lg breakpoint, where rows have no spare units.
+        /// </summary>
+        private static void AddRowFiller(RenderTreeBuilder grid, int span)
+        {
+            // Numbered above the item that precedes it in the same loop pass.
+            grid.OpenComponent<MudItem>(18);
+            grid.AddComponentParameter(19, "lg", span);
+            grid.AddComponentParameter(20, "Class", "d-none d-lg-block");
+            grid.CloseComponent();
+        }
+
         protected override void OnInitialized()
         {
             InitializeTracking("shared", "collection");
